A setting in the XML settings file can be added but never changed. Adding the same section and key a second time leaves two elements, and reading that setting then returns the caller's default, so both stored values are lost to the program.

I want to be able to change a text, int, long or double setting and read the new value back with the same section and key, even where duplicates already exist, and to remove a setting and learn whether it was there. Keys that hold nested settings must be refused. Adding keeps its current results. Reads and writes within the process must not overlap.

The settings side of this class offers reading and appending, and nothing in between. AddStringValue loads the file, appends an element named after the key and saves the document. The comment beside the append says it outright: every call appends and never replaces, and after two calls for one key GetStringValue finds two matches and returns its default. The natural way to update a value therefore destroys it from the reader's point of view.

A concrete case: the file holds Configuration/Server/Port with the text 80. AddIntValue("Server", "Port", 8080) leaves two Port elements, 80 and 8080. GetStringValue("Server", "Port", "25") now yields "25", which is neither the old value nor the new one. With SetIntValue("Server", "Port", 8080) in its place, the single Port element gets the text 8080 and the same read yields "8080".

I could make AddStringValue itself replace. I decide against it, because its name and its comment both promise an append, and a caller that deliberately writes repeated elements and reads them some other way would silently lose data. A separate family of Set methods leaves the stored result of every Add call as it is and makes the intent clear at the call site.

Making the reader tolerant, say by taking the last match, is the other tempting route. That changes what existing callers of GetStringValue get for files that already contain duplicates, and the file would still grow with each update. The program already reads settings through GetStringValue with section "Common", so I want its answers left alone.

Addressing needs the most care, since the reader and the appender disagree about dots. The reader turns dots into slashes in the key only and uses the section as written. AddStringValue splits the section on dots and uses the key as the element name. So AddStringValue("Server.Web", "Port", "80") stores Server/Web/Port, while GetStringValue with the same two arguments queries /Configuration/Server.Web/Port and misses it.

For Set, the only useful promise is that the same pair of arguments reads the value back, so it has to follow the reader. I move the path construction into GetSettingPath and use it from both GetStringValue and the new methods, so the rule exists once. SetStringValue("Server", "Web.Port", "81") then writes Server/Web/Port, and GetStringValue("Server", "Web.Port", "80") returns "81". A value added under the dotted section "Server.Web" is reached with section "Server/Web", for reading and for setting alike, and the comment on SetStringValue says so. An element literally named Web.Port, left by an earlier Add with a dotted key, is not what the reader looks up, so Set leaves it alone.

Because the reader's section is pasted into an XPath query, a section may contain a wildcard or a predicate. For a read that is harmless, but for a write it could change or remove elements in many places, and there would be no sensible name to create when nothing matches. GetWritableSettingPath therefore verifies each step as a plain XML name before the file is opened. A null or empty section produces an empty step and is rejected there too. This differs from AddStringValue, whose comment says a null section writes nothing, but a setter that quietly does nothing is a poor way to learn of a mistake.

When matches exist, the first one keeps its place and its attributes and receives the new text, and any further ones go. That also repairs files that repeated Add calls have already spoiled: two Port elements become one, and the reader finds its value again. It does not matter that the survivor is the first and not the last, because its text is overwritten anyway. The matches are copied into a list before anything is removed, because the node list that SelectNodes returns should not be walked while the document under it changes.

A matched element may itself contain elements, for example Server/Web when Web holds Port. Assigning its inner text would wipe every setting beneath it, and removing it would do the same. FindSettingNodes throws in that case, and it runs before the document is touched, so a refused call leaves the file as it was. The opposite mixture, creating Port beneath a Web element that already carries text of its own, stays possible; that text survives, so I accept it.

If nothing matches, CreateSettingNode descends from the document, reuses the first child with each name and creates what is missing. It ends with exactly one match, since there was none before. A file whose root is not Configuration cannot be given a second root, so it throws with a plain message instead of pretending to have written something.

Removal comes with this naturally. Once a value can be changed, the way back to the caller's default is to have no element at all, and only an edit by hand offers that today. RemoveValue takes out every match, duplicates included, and returns true; when there is none it returns false and skips the save. Emptied parent elements stay, because they may be there on purpose and the reader does not care about them.

Rewriting a setting in place invites more frequent writes, and each write is a load, a modification and a save on an instance that every caller shares. Two overlapping writers could each load the old document, and the later save would drop the earlier change. A read that lands in the middle of a save could meet a half-written file. I put one lock around all of these, including the existing Add path and the loading step in GetStringValue. Reads now wait for each other briefly, which I accept for the sake of simplicity. Other processes writing the file are not covered.

In AddStringValue the length test on the split section is always true, since Split returns at least one part, so the lock can take its place without altering the flow. The load moves into LoadSettingsDocument, which keeps the null resolver and serves all three writers. The number setters use the same plain ToString as the Add methods, so the text in the file follows the current culture as it does now. A double goes through that same conversion and gets neither more nor less precision than an added one.

Tests should pin down setting an absent key, setting an existing one twice, and setting one that has two elements, each followed by a read and a count of the elements. They should also cover a dotted key, section "Server/Web", a refused parent element with the file unchanged afterwards, an invalid section, and RemoveValue returning true and then false. One more should confirm that two Add calls still leave two elements. A threaded test that sets different keys in parallel and then finds all of them would guard the lock.

@@ -1,11 +1,11 @@
 /*
- * A single shared instance reads and appends values in an XML settings file through XPath, and
+ * A single shared instance reads, adds, replaces and removes values in an XML settings file, and
  * turns three XML definition files into output for pages: shared field-check script, the
  * field-check script of one page, and licence-filtered menus. Each definition file is deserialized
  * with XmlSerializer on first use and then kept in a field for the life of the instance, so later
  * edits to those files or to the paths are not picked up. SetConfigFilePath must run before any
  * other call, because every path starts empty. The settings methods, by contrast, open the
- * settings file afresh on every call.
+ * settings file afresh on every call, and one shared lock keeps those calls from overlapping.
  */
 using System;
 using System.Web;
@@ -45,6 +45,12 @@
         /// and the manager keeps that reference rather than a copy.
         /// </summary>
         private ConfigFilePath configFilePath = new ConfigFilePath();
+
+        /// <summary>
+        /// Held while the settings file is read, and by the writers from load to save, so that no
+        /// change is lost between two writers and no reader meets a half-written file.
+        /// </summary>
+        private readonly object settingsFileLock = new object();
 
         /// <summary>
         /// Script class names that already exist on the page side; CreateCommonValidators rejects
@@ -113,15 +119,17 @@
         {
             try
             {
-                key = key.Replace(".", "/");
-                string xpath = "/Configuration/" + section + "/" + key;
+                string xpath = GetSettingPath(section, key);
 
                 XPathDocument document;
-                using (XmlTextReader documentReader = new XmlTextReader(configFilePath.CustomConfigFilePath))
-                {
-                    // No external DTD or entity is fetched while the document is loaded.
-                    documentReader.XmlResolver = null;
-                    document = new XPathDocument(documentReader);
+                lock (settingsFileLock)
+                {
+                    using (XmlTextReader documentReader = new XmlTextReader(configFilePath.CustomConfigFilePath))
+                    {
+                        // No external DTD or entity is fetched while the document is loaded.
+                        documentReader.XmlResolver = null;
+                        document = new XPathDocument(documentReader);
+                    }
                 }
                 XPathNavigator navigator = document.CreateNavigator();
                 XPathNodeIterator iterator = (XPathNodeIterator)navigator.Evaluate(xpath);
@@ -193,14 +201,33 @@
             AddStringValue(section, key, value.ToString());
         }
 
+        /// <summary>
+        /// Replaces the value or creates it, as SetStringValue does, with the number written in
+        /// the same format as by AddIntValue. The long and double setters below work the same way.
+        /// </summary>
+        public void SetIntValue(string section, string key, int value)
+        {
+            SetStringValue(section, key, value.ToString());
+        }
+
         public void AddLongValue(string section, string key, long value)
         {
             AddStringValue(section, key, value.ToString());
         }
 
+        public void SetLongValue(string section, string key, long value)
+        {
+            SetStringValue(section, key, value.ToString());
+        }
+
         public void AddDoubleValue(string section, string key, double value)
         {
             AddStringValue(section, key, value.ToString());
+        }
+
+        public void SetDoubleValue(string section, string key, double value)
+        {
+            SetStringValue(section, key, value.ToString());
         }
 
         /// <summary>
@@ -217,11 +244,9 @@
 
             string[] sectionPositionMarks = section.Split('.');
 
-            if (sectionPositionMarks.Length > 0)
-            {
-                XmlDocument document = new XmlDocument();
-                document.XmlResolver = null;
-                document.Load(configFilePath.CustomConfigFilePath);
+            lock (settingsFileLock)
+            {
+                XmlDocument document = LoadSettingsDocument();
                 XPathNavigator tmpNavi = document.CreateNavigator();
 
                 // move to Configuration
@@ -241,9 +266,156 @@
 
                 // Every call appends a new element and never replaces one; after two calls for the
                 // same key, GetStringValue finds two matches and returns its default.
+                // SetStringValue brings such a key back to a single element.
                 tmpNavi.AppendChildElement(string.Empty, key, string.Empty, value);
                 document.Save(configFilePath.CustomConfigFilePath);
             }
+        }
+
+        /// <summary>
+        /// Writes the element that GetStringValue reads for the same section and key. An existing
+        /// element gets the new text, further elements for the key are removed, and missing ones
+        /// are created on the way down. Unlike in AddStringValue the section is not split on dots:
+        /// what was added under section "Server.Web" is reached here with section "Server/Web".
+        /// </summary>
+        public void SetStringValue(string section, string key, string value)
+        {
+            string xpath = GetWritableSettingPath(section, key);
+
+            lock (settingsFileLock)
+            {
+                XmlDocument document = LoadSettingsDocument();
+                List<XmlNode> settingNodes = FindSettingNodes(document, xpath);
+                XmlNode settingNode;
+
+                if (settingNodes.Count > 0)
+                {
+                    // GetStringValue needs a single match, so only the first element stays.
+                    settingNode = settingNodes[0];
+                    settingNodes.RemoveAt(0);
+                    RemoveSettingNodes(settingNodes);
+                }
+                else
+                {
+                    settingNode = CreateSettingNode(document, xpath);
+                }
+
+                settingNode.InnerText = value;
+                document.Save(configFilePath.CustomConfigFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes every element that GetStringValue would match for the section and key, so that
+        /// reading returns the default again. Parent elements stay even when they become empty.
+        /// Returns false, and leaves the file alone, when there is nothing to remove.
+        /// </summary>
+        public bool RemoveValue(string section, string key)
+        {
+            string xpath = GetWritableSettingPath(section, key);
+
+            lock (settingsFileLock)
+            {
+                XmlDocument document = LoadSettingsDocument();
+                List<XmlNode> settingNodes = FindSettingNodes(document, xpath);
+
+                if (settingNodes.Count == 0)
+                {
+                    return false;
+                }
+
+                RemoveSettingNodes(settingNodes);
+                document.Save(configFilePath.CustomConfigFilePath);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The one place that turns a section and key into the path that is read, set or removed.
+        /// </summary>
+        private static string GetSettingPath(string section, string key)
+        {
+            return "/Configuration/" + section + "/" + key.Replace(".", "/");
+        }
+
+        /// <summary>
+        /// Every step must be a plain element name, because a wildcard or a predicate could match
+        /// unrelated settings and names no element that could be created.
+        /// </summary>
+        private static string GetWritableSettingPath(string section, string key)
+        {
+            string xpath = GetSettingPath(section, key);
+
+            foreach (string name in xpath.Substring(1).Split('/'))
+            {
+                XmlConvert.VerifyNCName(name);
+            }
+
+            return xpath;
+        }
+
+        private XmlDocument LoadSettingsDocument()
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.Load(configFilePath.CustomConfigFilePath);
+
+            return document;
+        }
+
+        /// <summary>
+        /// The matches are copied to a list so that they can be removed while it is walked. An
+        /// element with child elements is a group of settings, not a value, and throws.
+        /// </summary>
+        private static List<XmlNode> FindSettingNodes(XmlDocument document, string xpath)
+        {
+            List<XmlNode> settingNodes = new List<XmlNode>();
+
+            foreach (XmlNode settingNode in document.SelectNodes(xpath))
+            {
+                if (settingNode.SelectSingleNode("*") != null)
+                {
+                    throw new Exception(string.Format("Setting : \"{0}\" holds other settings.", xpath));
+                }
+
+                settingNodes.Add(settingNode);
+            }
+
+            return settingNodes;
+        }
+
+        private static void RemoveSettingNodes(List<XmlNode> settingNodes)
+        {
+            foreach (XmlNode settingNode in settingNodes)
+            {
+                settingNode.ParentNode.RemoveChild(settingNode);
+            }
+        }
+
+        private static XmlNode CreateSettingNode(XmlDocument document, string xpath)
+        {
+            XmlNode currentNode = document;
+
+            foreach (string name in xpath.Substring(1).Split('/'))
+            {
+                XmlNode childNode = currentNode.SelectSingleNode(name);
+
+                if (childNode == null)
+                {
+                    // The document already has a root element and cannot take a second one.
+                    if (currentNode == document)
+                    {
+                        throw new Exception("Configuration element is not found in the settings file.");
+                    }
+
+                    childNode = currentNode.AppendChild(document.CreateElement(name));
+                }
+
+                currentNode = childNode;
+            }
+
+            return currentNode;
         }
 
         /// <summary>
